The stream-backed binary reader and writer wrappers look up the native handles for moving raw bytes, but managed code has no way to use them. Callers holding either object should be able to read into or write from their own memory, with native failures surfacing as managed exceptions.

Both classes declare a private handle for the byte transfer, NativeMethodInfoPtr_ReadBytes_Public_Virtual_Final_New_Void_ptr_Void_Int32_0 on the reader and the WriteBytes counterpart on the writer. Being private, they are of no use to a caller, and no public member next to them exposes the operation. The names give the native shape: a void return, a void pointer and a 32-bit count. What is missing is a thin managed method over each handle.

I give each class a method with that same pointer-and-count shape. I could make the handles public instead, but then every caller would have to pack arguments and check the exception slot itself. An overload taking a managed array is also possible, but it adds pinning and a length policy that the native signature does not ask for. Because the handles are marked virtual and final, I expect invoking them directly on the instance to reach the right implementation, so no separate virtual lookup should be needed.

The delicate part is argument packing. The data pointer goes into its slot unchanged, while the count goes in by address. Take a buffer at 0x1000 and a count of 16. Today, code calling ReadBytes on the stream reader with these does not compile. With the new method, slot 0 holds 0x1000 and slot 1 holds the address of an int containing 16. Passing the address of the data pointer instead would probably make the native side write over the managed stack. WriteBytes packs the same two values, with the bytes going the other way.

I do not check the count or the pointer on the managed side: a count of 0 or -1 is handed over as it is, and the native method decides. Whatever exception it reports is raised after the invoke. Existing callers such as ReadTypeArray take a BinaryReader, and these additions leave that type alone. A test should write a known 16-byte pattern, dispose the writer, read the file back and compare every byte, then read past the end and expect a managed exception, provided the native reader reports one there.

@@ -385,6 +385,17 @@
 		private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_ReadBytes_Public_Virtual_Final_New_Void_ptr_Void_Int32_0;
+
+		public virtual unsafe void ReadBytes(void* data, int bytes)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[2];
+			// A pointer argument goes into its slot as is; the int is passed by address.
+			args[0] = (IntPtr)data;
+			args[1] = (IntPtr)(&bytes);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadBytes_Public_Virtual_Final_New_Void_ptr_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
     }
 
     // Unity.Entities.Serialization.StreamBinaryWriter
@@ -487,5 +498,16 @@
 		private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_WriteBytes_Public_Virtual_Final_New_Void_ptr_Void_Int32_0;
+
+		public virtual unsafe void WriteBytes(void* data, int bytes)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[2];
+			// A pointer argument goes into its slot as is; the int is passed by address.
+			args[0] = (IntPtr)data;
+			args[1] = (IntPtr)(&bytes);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteBytes_Public_Virtual_Final_New_Void_ptr_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 }
